The credits roll ends as soon as the main text has left the top of the background, without regard to the second text block that trails below it. When the gap between the two is large, that closing block stops partway, short of its resting point, and onDone fires anyway. When the gap is small, it may rest only for a moment. Let the closing block always reach its resting point and stay there for a time that can be tuned in the inspector, three seconds by default, before onDone fires. Scenes where it already rests that long should finish when they do now.

The roll has two moving parts but only one of them decides when it is over. Each frame in the Rolling state moves mainText up, then pins followerText beneath it as long as the follower's raised point, its position plus half its height, is below the canvas origin. After that, the only test for the end is whether the main text's position minus its height is above the top of bg. Nothing in that test looks at the follower, so whether the closing block has arrived is left to the numbers set in the scene.

That matters because all the movement lives inside the block guarded by State.Rolling. As soon as the state becomes Done, the main text stops, the follower is no longer pinned to it, and onDone is invoked. A follower still on its way up is frozen wherever it happens to be. Listeners on onDone probably leave the credits or move on to something else, so the closing block may never be readable at all. What they actually do is set in the scene and still has to be checked there.

Some numbers make it concrete. Suppose canvas and anchored units agree, both texts share the same anchors and pivots, the top of bg is at 540, the main text is 3000 high, the follower is 200 high and the speed is 56 units per second. The main text clears when its y passes 3540. With followerOffset at 800, the follower is pinned 3800 lower, at about -260, and its raised point is at about -160. The present lines finish right there, 160 units short of the origin.

With the default followerOffset of 300 the same scene behaves well. The follower sits 3300 below the main text, so its raised point reaches the origin when the main text is at 3200. The main text still has 340 units to go, which is about 6.1 seconds of rest before the end. So the fault depends on the layout, and a good solution should leave this second case alone while repairing the first.

My approach is to keep the Rolling state running until both conditions hold: the main text has cleared, and the follower has rested for longer than a new serialized followerHold. I count the rest from the moment the follower stops being pinned, not from the moment the main text clears. In the 300 case the 6.1 seconds already exceed the three second default, so onDone fires at the same point as before. In the 800 case the follower travels its remaining 160 units in about 2.9 seconds, rests for three more, and onDone comes roughly 5.9 seconds later than today.

I considered a separate closing state that takes over once the main text is gone. It would need its own way to move the follower, or it would have to keep moving the main text as well, since the follower's position is derived from it. Letting the main text go on climbing out of sight gives the follower the same speed and the same pinning rule without a second path. Limiting followerOffset instead would take away a layout choice, and a plain delay before onDone would still freeze the follower short of its place.

The comparison on the rest time has to be strict. The counter starts at zero and stays at zero while the follower is pinned, so with followerHold set to zero a greater-or-equal test would pass before the block arrived, which is the very fault I want gone. With a strict test, zero means finishing as soon as the follower has truly begun to rest. A negative value would defeat this again, so the field gets a Min of zero. If the raised point ever drops below the origin again, the follower is pinned as it is now and the count starts afresh. The count uses Time.deltaTime, like the scroll itself, so a paused time scale pauses both.

With two conditions in play, I split the rolling block into small methods for moving the main text, placing the follower and testing whether the main text has cleared. The arithmetic in each stays as it is. The header comment says onDone depends on the main text alone, which stops being true, so it has to describe both conditions. CreditsMenu and TitleCreditsMenu only call StartRolling() with no arguments, and that signature is untouched. Scenes that lack a saved value for the new field should pick up the three second default.

A test should pin down three layouts. One with a small offset should fire onDone on the frame the main text clears. One with an offset of 800 should not fire while the follower's raised point is below the origin, nor until three seconds of rest have passed. One with followerHold at zero and a large offset should still wait for the follower to arrive. In all three, onDone should fire exactly once.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the credits text upward at a constant speed, chosen so the whole pass takes scrollTime
- * seconds. A second text block trails below it, and onDone fires once the main text has passed the
- * top of the background. StartRolling only queues the Rolling state; Update applies it on the next
- * frame and computes the speed once.
+ * seconds. A second text block trails below it until it reaches its resting point. onDone fires once
+ * the main text has passed the top of the background and the second block has rested for
+ * followerHold seconds, whichever comes later. StartRolling only queues the Rolling state; Update
+ * applies it on the next frame and computes the speed once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +20,12 @@
     [SerializeField] RectTransform followerText;
     [SerializeField] float scrollTime = 90f;
     [SerializeField] float followerOffset = 300f;
+    [Tooltip("Seconds the follower text must stay at rest before onDone may fire.")]
+    [SerializeField, Min(0f)] float followerHold = 3f;
     State _state;
     State? _nextState;
     float _scrollSpeed;
+    float _followerRestTime;
 
     void Update()
     {
@@ -47,17 +51,12 @@
         }
         if (_state == State.Rolling)
         {
-            var offBot = canvas.InverseTransformPoint(bg.position) + new Vector3(0, bg.rect.height * 0.5f);
-            var dst = mainText.anchoredPosition;
-            dst.y += Time.deltaTime * _scrollSpeed;
-            mainText.anchoredPosition = dst;
-            // While the follower's raised point sits below the canvas origin, it is re-pinned each
-            // frame under the main text, one text height plus followerOffset lower.
-            if (canvas.InverseTransformPoint(followerText.position.AddY(followerText.rect.height * 0.5f)).y < 0f)
-            {
-                followerText.anchoredPosition = dst.AddY(-(mainText.rect.height + followerOffset));
-            }
-            if (canvas.InverseTransformPoint(mainText.position).y - mainText.rect.height > offBot.y)
+            // The main text keeps climbing out of sight until the follower has had its rest, because
+            // the follower is pinned to it on the way up.
+            ScrollMainText();
+            UpdateFollower();
+            // Strictly greater, so that a hold of zero still waits for the follower to arrive.
+            if (HasMainTextCleared() && _followerRestTime > followerHold)
             {
                 _nextState = State.Done;
             }
@@ -73,6 +72,37 @@
         _nextState = State.Rolling;
     }
 
+    void ScrollMainText()
+    {
+        var dst = mainText.anchoredPosition;
+        dst.y += Time.deltaTime * _scrollSpeed;
+        mainText.anchoredPosition = dst;
+    }
+
+    void UpdateFollower()
+    {
+        // While the follower's raised point sits below the canvas origin, it is re-pinned each
+        // frame under the main text, one text height plus followerOffset lower. After that it stays
+        // put and its time at rest is counted.
+        var raised = followerText.position.AddY(followerText.rect.height * 0.5f);
+        if (canvas.InverseTransformPoint(raised).y < 0f)
+        {
+            var dst = mainText.anchoredPosition;
+            followerText.anchoredPosition = dst.AddY(-(mainText.rect.height + followerOffset));
+            _followerRestTime = 0f;
+        }
+        else
+        {
+            _followerRestTime += Time.deltaTime;
+        }
+    }
+
+    bool HasMainTextCleared()
+    {
+        var bgTop = canvas.InverseTransformPoint(bg.position).y + bg.rect.height * 0.5f;
+        return canvas.InverseTransformPoint(mainText.position).y - mainText.rect.height > bgTop;
+    }
+
     enum State
     {
         Idle,
